The page preview always fits a page to the window width. Small print can only be enlarged by widening the window, and a tall page cannot be shrunk to see it whole. Please let the reader zoom between 50 % and 300 % in steps of 25, using controls in the bottom bar, the plus and minus keys, or Ctrl with the mouse wheel. The current level should be visible, and one click or the 0 key should return to page width. The level stays while paging and follows window resizing. The window opens as it does now, though its minimum width may grow to fit the controls.

The preview puts an Image with Stretch.Uniform inside a ScrollViewer that has ten units of padding and no other settings. With the scroll viewer's defaults, horizontal scrolling is off and vertical scrolling appears on demand, so the page takes whatever width is available and its height follows from its proportions. That is a good starting view, but it is also the only one. The reader's sole means of changing the scale is to drag the window edge, and the screen width puts a ceiling on that.

Both directions matter for paging through a document. Someone checking a small figure wants the page larger than the window, and someone judging the layout wants all of a portrait page at once. The key handler knows only paging keys and Escape, and the bar holds only the two arrows, the close button and the page label, so nothing there offers either view.

I want the zoom expressed as a percentage of the width the page gets today. At 100 the picture must behave exactly as it does now, which I get by leaving the image's Width at NaN so that layout decides. Any other level sets an explicit Width, and Stretch.Uniform keeps the proportions. The alternative of defining 100 as the bitmap's own size would make the opening view depend on the resolution the caller happens to render, and it would change what people see first.

Take a scroll viewer 940 units wide. Its padding takes 20, so 920 remain. At present the page is 920 wide and no input changes that. With zoom at 150 the image becomes 1380 wide and is scrolled sideways; at 50 it is 460 wide and sits in the middle. For a portrait page with a height of about 1.41 times its width, that means roughly 650 units of height instead of about 1300, which fits a window 900 high.

A page wider than the window needs sideways scrolling, so above 100 the horizontal scroll bar visibility becomes Auto. At 100 and below it has to be Disabled, and I set it explicitly: with scrolling allowed, the image would be measured against unlimited width, and a NaN width would then give the bitmap's natural size instead of the fitted one. Returning to 100 therefore has to restore both the width and the scroll setting together, so one small function owns the pair.

An explicit width goes stale when the window is resized. If the scroll viewer grows from 940 to 1240 while the zoom is 150, the image should move from 1380 to 1830. I listen for changes of the scroll viewer's Bounds and recompute then. The scroll viewer fills the space above the bar, so its bounds come from the window and not from the image, and the recomputation cannot feed back into itself. Before the first layout the bounds are zero, and in that case the width stays NaN.

All inputs go through one function that clamps the level, updates the displayed percentage, enables or disables the two step buttons and applies the width. This is the shape the paging buttons already have in calling Gehe. The range of 50 to 300 in steps of 25 reaches a whole page at the low end and is ample for small print at the high end. At 300 a further plus asks for 325 and is clamped back to 300, with the larger button already disabled.

The bitmap still comes from the caller's delegate at whatever resolution that produces, so a strong zoom probably looks soft once it passes the rendered size. Asking for a sharper rendering would mean a different delegate signature, and both the main window and the split dialog call Show with the present one. Scaling the picture already in hand is the right size of step for now, and no caller has to change.

For the wheel, the scroll viewer would normally consume the event to scroll. I therefore attach the handler on the tunnelling route, act only when Control is held and there is vertical movement, and mark the event handled so the page does not scroll at the same time. A plain wheel turn returns early and scrolls as it did. Attaching to the image alone would be simpler, but then the grey area beside a reduced page would ignore the gesture.

The keys join the existing switch: plus and minus from either the main block or the number pad, and 0 from either to reset. Left, Right, the page keys and Space keep their paging meaning even when the page is wider than the window, because changing what an arrow does depending on the zoom would surprise people. Sideways movement is left to the scroll bar. The new buttons take no focus, so after a click on one of them Space does not press it again.

The bar needs room. The arrows, the close button and three further buttons with a gap come to about 350 units before the margins and the page label are counted, which leaves too little room for those within the present minimum width of 420. I raise that minimum to 540 and leave the opening size of 940 by 900 alone. The new buttons are docked right after the forward arrow, which places them to its left, and the page label still goes in last and fills the middle. One limit I accept is that the scroll offset is not rescaled on zoom, so the spot being read can shift.

A test should open the window on a few pages and pin that the image's Width is NaN at first, that one step up gives 125 percent of the available width with horizontal scrolling on Auto, and that 0 restores NaN and Disabled. It should also check that both ends stop at 50 and 300 with the matching button disabled, that moving to another page keeps the level, and that a resize at 150 yields the new width times one and a half.

@@ -6,7 +6,9 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -17,7 +19,8 @@
 
 namespace Norsavio;
 /// Blaettervorschau im Fenster (statt OS-Standardviewer): Pfeile links/rechts und
-/// Blaettern mit Pfeiltasten, Schrittweite exakt eine PDF-Seite.
+/// Blaettern mit Pfeiltasten, Schrittweite exakt eine PDF-Seite. Zoom ueber die
+/// Knoepfe der Leiste, die Tasten +, - und 0 (Seitenbreite) oder Strg+Mausrad.
 public static class PagePreview
 {
     /// gross(i) rendert Seite i (0-basiert); nicht renderbare Seiten
@@ -47,11 +50,12 @@
 
         var wv = new Window
         {
-            Title = Zeile(cur), Width = 940, Height = 900, MinWidth = 420, MinHeight = 320,
+            Title = Zeile(cur), Width = 940, Height = 900, MinWidth = 540, MinHeight = 320,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false,
             Background = new SolidColorBrush(Color.Parse("#4A4D55")),
         };
         var bild = new Image { Stretch = Stretch.Uniform, Source = Bild(cur) };
+        var rolle = new ScrollViewer { Content = bild, Padding = new Thickness(10) };
         var zeile = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0),
@@ -59,6 +63,23 @@
         };
         var zurueck = new Button { Content = "◀", MinWidth = 48, HorizontalContentAlignment = HorizontalAlignment.Center };
         var weiter = new Button { Content = "▶", MinWidth = 48, HorizontalContentAlignment = HorizontalAlignment.Center };
+        // The zoom buttons take no focus, so Space does not press one again after a click.
+        var kleiner = new Button
+        {
+            Content = "−", MinWidth = 40, Focusable = false,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        // Shows the current zoom; a click goes back to page width.
+        var groesse = new Button
+        {
+            Content = "100 %", MinWidth = 64, Focusable = false,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        var groesser = new Button
+        {
+            Content = "+", MinWidth = 40, Focusable = false, Margin = new Thickness(0, 0, 12, 0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
         var zu = new Button
         {
             Content = "Schließen", IsCancel = true, MinWidth = 100,
@@ -78,6 +99,42 @@
         zurueck.Click += (_, _) => Gehe(cur - 1);
         weiter.Click += (_, _) => Gehe(cur + 1);
         zu.Click += (_, _) => wv.Close();
+        // Zoom in percent of the available width: at 100 the page fills the window width.
+        const int zoomMin = 50, zoomMax = 300, zoomSchritt = 25;
+        int zoom = 100;
+        void Anpassen()
+        {
+            double breite = rolle.Bounds.Width - rolle.Padding.Left - rolle.Padding.Right;
+            // NaN leaves the width to the layout; before the first layout there is no width yet.
+            bild.Width = zoom == 100 || breite <= 0 ? double.NaN : breite * zoom / 100;
+            // Must be off at 100, otherwise the image would get its natural size instead of
+            // being fitted to the window.
+            rolle.HorizontalScrollBarVisibility =
+                zoom > 100 ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        }
+        void Zoome(int prozent)
+        {
+            zoom = Math.Clamp(prozent, zoomMin, zoomMax);
+            groesse.Content = $"{zoom} %";
+            kleiner.IsEnabled = zoom > zoomMin;
+            groesser.IsEnabled = zoom < zoomMax;
+            Anpassen();
+        }
+        kleiner.Click += (_, _) => Zoome(zoom - zoomSchritt);
+        groesse.Click += (_, _) => Zoome(100);
+        groesser.Click += (_, _) => Zoome(zoom + zoomSchritt);
+        // A zoomed page has a fixed width, so it has to follow when the window is resized.
+        rolle.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty) Anpassen();
+        };
+        // Tunnelling, so that Ctrl+wheel arrives here before the scroll viewer scrolls.
+        rolle.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
+        {
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0) return;
+            Zoome(zoom + (e.Delta.Y > 0 ? zoomSchritt : -zoomSchritt));
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         wv.KeyDown += (_, e) =>
         {
             switch (e.Key)
@@ -86,6 +143,9 @@
                 // Space advances, like Right and PageDown; marking the keys handled stops further
                 // routing of the press.
                 case Key.Right or Key.PageDown or Key.Space: Gehe(cur + 1); e.Handled = true; break;
+                case Key.Add or Key.OemPlus: Zoome(zoom + zoomSchritt); e.Handled = true; break;
+                case Key.Subtract or Key.OemMinus: Zoome(zoom - zoomSchritt); e.Handled = true; break;
+                case Key.D0 or Key.NumPad0: Zoome(100); e.Handled = true; break;
                 case Key.Escape: wv.Close(); e.Handled = true; break;
             }
         };
@@ -98,12 +158,18 @@
         leiste.Children.Add(zurueck);
         leiste.Children.Add(zu);
         leiste.Children.Add(weiter);
+        // Docked from the right, so on screen they read minus, percentage, plus.
+        foreach (var knopf in new[] { groesser, groesse, kleiner })
+        {
+            DockPanel.SetDock(knopf, Dock.Right);
+            leiste.Children.Add(knopf);
+        }
         leiste.Children.Add(zeile);
         DockPanel.SetDock(leiste, Dock.Bottom);
         var kopf = new DockPanel();
         kopf.Children.Add(leiste);
         // As the last child, the scroll viewer takes all space above the bottom bar.
-        kopf.Children.Add(new ScrollViewer { Content = bild, Padding = new Thickness(10) });
+        kopf.Children.Add(rolle);
         wv.Content = kopf;
         // The first call sets the initial enabled state of both arrow buttons.
         Gehe(cur);
